The conversion between Google reminder minutes and the local day/hour/minute representation is written inline in two distant places of the Google sync class: once inside the large receive lambda, once inside the add/update task. Both rely on the same unit tables, but nothing keeps the two directions side by side, so a change to the units or rounding on one side can easily miss the other. Please gather this reminder conversion so both directions sit next to the unit tables. Synced reminders must come out exactly as they do today in both directions.

Reminders are kept locally in three parallel lists on each date entry: `rm_method`, `rm_time` and `rm_type`. Google stores a reminder as a method plus a single minute count. The class keeps two static tables for the mapping, `rmTypes` with "Days", "Hours", "Minutes" and `rmMinutes` with 1440, 60, 1. The mapping is written out twice. In `g_readstart` the receive lambda walks the overrides and, for each one, finds the first unit whose size divides the minute count. It then appends the method, the quotient as a string and the unit name. In `AddUpd` the task does the reverse: it parses the stored time, looks up the unit's index in `rmTypes`, multiplies, and builds an `EventReminder`.

Neither piece is wrong. The trouble is where they sit. The read side is buried several levels deep in a lambda that is already long with date handling and status checks. The write side sits inside a `Task.Run` closure between date formatting and the service call. The two are inverses of each other and depend on the same pair of arrays, yet they are about a hundred lines apart. Anyone who adds a "Weeks" unit or changes the rounding would have to find both and keep them in step by hand.

I want two small private static helpers placed right under the tables. `addReminder(clsDate cd, EventReminder rm)` holds the read direction and appends to the three lists. `toEventReminder(clsDate cd, int i)` turns the i-th stored reminder into an `EventReminder`. The loop bodies in `g_readstart` and `AddUpd` each shrink to one call. The loops themselves, the clearing of the lists, the null checks on `ev.Reminders` and the construction of `RemindersData` with `UseDefault = false` stay where they are.

I considered pulling more into helpers, such as one method that clears and refills all three lists and another that builds the whole `RemindersData`. That would also move null handling and the `UseDefault` flag, which belong to the event building rather than to the unit conversion. It would also make the change larger than the duplication it addresses. Another option was a pair of pure functions over minutes and (time, type) strings, but the callers would still have to unpack and repack the three lists on both sides. Taking the date entry and an index keeps each call site to a single line and puts all knowledge of the parallel lists beside the tables.

Behaviour must not move at all. On the read side, a reminder of 90 minutes gives 90 % 1440 = 90, then 90 % 60 = 30, then 90 % 1 = 0, so the entry gets "90" and "Minutes", both before and after. A reminder of 2880 minutes gives 2880 % 1440 = 0 at once, so it becomes "2" and "Days". On the write side, "2" with "Days" gives 2 × 1440 = 2880 minutes, and "90" with "Minutes" gives 90, which round-trips both examples. The method string is copied through unchanged in both directions.

The edge cases stay as they were because the expressions are moved verbatim. A missing `Minutes` is still treated as 0, and 0 is divisible by 1440, so it still becomes "0 Days". The search loop always ends at the last unit, whose size is 1. An unknown unit name on the write side still makes `Array.IndexOf` return -1 and throw when indexing `rmMinutes`, just as the inline code does today. I keep that; hiding it would change behaviour. The helpers are static and touch only their arguments and the static tables. So they are safe to call from inside the form's invoked lambda and from the background task alike.

Nothing outside the class changes. `g_readstart`, `AddUpd` and the rest keep their signatures, and the new helpers are private. `found` is still captured by the task closure and passed in. The loop variable `i` in `AddUpd` now goes to the helper instead of indexing the lists directly. Since the lists are probably ArrayLists, the `ToString()` calls on their elements stay exactly as written.

A test worth having is a round trip through both helpers for 1, 59, 60, 90, 1440 and 2880 minutes. Each value should come back with the same minute count and the largest dividing unit, for example 60 giving "1 Hours" and 1440 giving "1 Days". A null `Minutes` should come out as "0" and "Days". Since the arithmetic is unchanged, these cases mainly guard against someone later editing one direction without the other.

@@ -21,6 +21,29 @@
         private static string[] rmTypes = { "Days", "Hours", "Minutes" };
         private static int[] rmMinutes = { 1440, 60, 1 };
 
+        // Googleの通知を、割り切れる最大の単位に直してcdに追加する
+        private static void addReminder(clsDate cd, EventReminder rm)
+        {
+            int minutes = rm.Minutes ?? 0;
+            int i = 0;
+            while (minutes % rmMinutes[i] != 0)
+            {
+                i++;
+            }
+            cd.rm_method.Add(rm.Method);
+            cd.rm_time.Add((minutes / rmMinutes[i]).ToString());
+            cd.rm_type.Add(rmTypes[i]);
+        }
+
+        // cdのi番目の通知を、分数に直してGoogleの通知にする
+        private static EventReminder toEventReminder(clsDate cd, int i)
+        {
+            EventReminder rm = new EventReminder();
+            rm.Method = cd.rm_method[i].ToString();
+            rm.Minutes = int.Parse(cd.rm_time[i].ToString()) * rmMinutes[Array.IndexOf(rmTypes, cd.rm_type[i])];
+            return rm;
+        }
+
         public clsGoogle(Hashtable htMain)
         {
             this.htMain = htMain;
@@ -135,15 +158,7 @@
                         {
                             foreach (EventReminder rm in ev.Reminders.Overrides)
                             {
-                                int minutes = rm.Minutes ?? 0;
-                                int i = 0;
-                                while (minutes % rmMinutes[i] != 0)
-                                {
-                                    i++;
-                                }
-                                cd.rm_method.Add(rm.Method);
-                                cd.rm_time.Add((minutes / rmMinutes[i]).ToString());
-                                cd.rm_type.Add(rmTypes[i]);
+                                addReminder(cd, rm);
                             }
                         }
                         cd.readOnly = cal.AccessRole == "reader" || cal.AccessRole == "freeBusyReader";
@@ -217,10 +232,7 @@
                     ev.Reminders.Overrides = new List<EventReminder>();
                     for (int i = 0; i < found.rm_method.Count; i++)
                     {
-                        EventReminder rm = new EventReminder();
-                        rm.Method = found.rm_method[i].ToString();
-                        rm.Minutes = int.Parse(found.rm_time[i].ToString()) * rmMinutes[Array.IndexOf(rmTypes, found.rm_type[i])];
-                        ev.Reminders.Overrides.Add(rm);
+                        ev.Reminders.Overrides.Add(toEventReminder(found, i));
                     }
                 }
                 CalendarService service = getService(user);
